The municipality repository can fetch one municipality by id, but asking it for the full list throws NotSupportedException, and nothing there searches municipalities as full entities. Maintenance screens need both. Listing should return every municipality ordered by id instead of throwing. It should also be possible to search by part of the description, by state and by status, each optional, getting one page at a time in a stable order, plus the total number of matches so a pager can be drawn. Characters such as % in the search text must match literally. Removal stays unsupported.

The gap is plain in entityList: its whole body is a throw of NotSupportedException, under a comment saying that listing and removal are not offered. The only read here that builds a Municipio is municipioPorId, which needs the id in advance. A screen that has to show or find municipalities for editing therefore has nothing to call that returns entities.

Nothing about the data prevents a list. The by-id select already reads idMunicipio, descripcion, idEstado and estatus, and those four columns are all that municipioPorId needs to fill an entity. Listing needs the same columns without the where clause, and searching needs them with a where clause that varies. So I keep one unfiltered select and one count select beside the existing SQL in the constructor, and let each read append what it needs.

The catalogue methods do not fill this role. They serve combos, where the state id -1 is already taken: catalogo(-1, true) returns just the single -1 placeholder. Stretching that method to accept text, status and paging would mix two jobs and put its current results at risk. I leave it alone and give the search its own entry points, which return Municipio just as municipioPorId does.

That history of -1 also decides how a missing filter is expressed. If the search took a plain int for the state, I would have to choose between -1 meaning nothing selected and -1 meaning any state, and either choice would surprise someone. Nullable parameters avoid the clash: null means the condition is left out, and any number is compared as it stands. Status works the same way, so the first or zero value of EstatusEntidad is never mistaken for no filter.

For the description I weigh like against locate. With like, a user's % or _ becomes a wildcard unless it is escaped, and the default backslash escape depends on the server's SQL mode. locate(@descripcion, descripcion) > 0 asks directly whether the text occurs, so a search for 50% looks for those three characters and nothing more. A pattern with a leading wildcard would not normally use an ordinary index either, so I give up little by avoiding it.

The search text is trimmed and upper-cased before it is bound, because entityAdd and entityUpdate store descriptions in upper case. Under a case-insensitive collation this makes no difference; under a case-sensitive one it is what lets a lower-case search find anything. Text that is null, empty or only spaces adds no condition. A row whose description is null never matches a text filter, since locate gives null for it, but it still appears when no text is supplied.

The inherited parameters list needs care, because every value reaches the command through that shared field. The piece that builds the where clause also starts a fresh list, so the conditions and their values are created together and cannot drift apart. This fixes an order: the search has to build its filter first and add the paging values afterwards, otherwise they would be thrown away. entityList sets an empty list for the same reason, so values from an earlier call are not carried into its query. ExecuteReaderParameters probably accepts an empty list without trouble, but that still has to be checked.

Page numbers start at 1, and a page or page size below 1 is rejected with ArgumentOutOfRangeException before any SQL runs. Sending a negative offset or limit to the server would only produce a less helpful error. The offset is computed as a long, because a large page number times the page size can exceed the int range, and a wrapped, negative offset would be worse than an empty page. A page beyond the last match simply comes back empty.

Ordering matters as much as limiting. Sorting by descripcion alone leaves rows with equal descriptions in no defined order, so two of them could swap between requests, and one could show up on two pages while the other never appears. Adding idMunicipio as the second key settles ties, assuming the id is unique, as its use for single lookups suggests. entityList has no paging and orders by idMunicipio alone, which gives callers a predictable sequence.

The total comes from its own count query built on the same filter, rather than from counting fetched rows, since a page never holds more than its own size. Sharing the filter is what keeps the total consistent with the pages. They are still two separate reads, so a row inserted between them can make the total differ by one for a moment. For a pager that is acceptable, and the alternative of loading every match just to count it is not.

Take a search for centro in state 92801 with no status, page 3 at 20 per page. Today there is no call that answers it, and entityList() throws. With the new code the select gains the locate condition and idEstado=@idEstado joined by and, with CENTRO and 92801 bound, then the ordering, a limit of 20 and an offset of 40. With every filter left out, the where clause disappears, and the count covers the whole table.

Turning a row into a Municipio is now needed by both the list reads and the by-id read, so I move that mapping out of municipioPorId into one place. For a row with idMunicipio 7, idEstado 92801 and a numeric estatus, municipioPorId returns the same object as before: id 7, an Estado carrying only its id, and the parsed status. It still looks only at the first row and still returns null when none matches. A null or non-numeric number column makes int.Parse throw, as now, and in a list one such row fails the whole read instead of vanishing silently.

All the new reads run with TipoConexion.TransaccionNo, as municipioPorId does, so they probably do not see rows a caller has written in a transaction that is still open. entityRemove keeps throwing, and its comment now speaks only for removal. Code that works through an interface instead of the class itself probably needs that contract widened before it can reach the search; entityList keeps its signature, so its callers only notice that it now answers. The header description also has to mention the extra selects.

Tests should pin down that entityList contains a freshly added municipality and comes back in ascending id order. For the search, I would insert several municipalities with the same description in one state and walk the pages with a size of 2, checking that no id repeats or goes missing and that the total equals the number of ids collected. Further cases are lower-case text finding an upper-case description, a % that matches only descriptions containing one, a status filter that separates Activo from Inactivo, and page 0 being refused. The existing check that municipioPorId returns state 92801 covers the shared mapping.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes municipality rows in a MySQL table through helpers inherited from
- * RepositorioMaestro. The constructor builds the insert, update and by-id select SQL once. Each
+ * RepositorioMaestro. The constructor builds the insert, update and by-id select SQL once, plus
+ * the list and count selects, which searches extend with their own where clause. Each
  * method then replaces the inherited parameters list with its own values and passes only the SQL
  * text and a connection type to ExecuteNonQuery or ExecuteReaderParameters. Bound values therefore
  * reach the command through that shared field, so calls on one instance must not interleave. Reads
@@ -36,6 +37,10 @@
 
         private StringBuilder selectMunicipioPorId;
 
+        private StringBuilder selectMunicipios;
+
+        private StringBuilder countMunicipios;
+
         #endregion Atributos
 
         #region Constructor
@@ -47,6 +52,8 @@
             this.insert = new StringBuilder(string.Format("insert into {0} (descripcion,idEstado,estatus) values (@descripcion,@idEstado,@estatus)", Common.Objetos.Tablas.MUNICIPIO));
             this.update = new StringBuilder(string.Format("update {0} set descripcion=@descripcion, idEstado=@idEstado, estatus=@estatus where idMunicipio=@idMunicipio", Common.Objetos.Tablas.MUNICIPIO));
             this.selectMunicipioPorId = new StringBuilder(string.Format("select idMunicipio, descripcion, idEstado, estatus from {0} where idMunicipio=@idMunicipio", Common.Objetos.Tablas.MUNICIPIO));
+            this.selectMunicipios = new StringBuilder(string.Format("select idMunicipio, descripcion, idEstado, estatus from {0}", Common.Objetos.Tablas.MUNICIPIO));
+            this.countMunicipios = new StringBuilder(string.Format("select count(*) as total from {0}", Common.Objetos.Tablas.MUNICIPIO));
         }
 
         #endregion Constructor
@@ -156,6 +163,43 @@
         }
 
         /// <summary>
+        /// Busca municipios por descripción, estado y estatus, una página a la vez
+        /// </summary>
+        /// <param name="descripcion">Texto contenido en la descripción; vacío para no filtrar</param>
+        /// <param name="idEstado">El id del estado; null para todos</param>
+        /// <param name="estatus">El estatus; null para todos</param>
+        /// <param name="pagina">Número de página, a partir de 1</param>
+        /// <param name="registrosPorPagina">Máximo de municipios por página</param>
+        /// <returns>Los municipios de la página solicitada</returns>
+        public IEnumerable<Municipio> buscarMunicipios(string descripcion, int? idEstado, EstatusEntidad? estatus, int pagina, int registrosPorPagina)
+        {
+            if (pagina < 1 || registrosPorPagina < 1)
+            {
+                throw new ArgumentOutOfRangeException(pagina < 1 ? "pagina" : "registrosPorPagina");
+            }
+
+            // filtroMunicipios replaces the parameters list, so the paging values are added after
+            // it. The offset is a long because the product can exceed the int range.
+            string filtro = this.filtroMunicipios(descripcion, idEstado, estatus);
+            this.parameters.Add(new MySqlParameter("@registros", registrosPorPagina));
+            this.parameters.Add(new MySqlParameter("@inicio", (pagina - 1L) * registrosPorPagina));
+
+            // idMunicipio breaks ties between equal descriptions, so pages do not overlap.
+            return this.leerMunicipios(this.selectMunicipios.ToString() + filtro + " order by descripcion, idMunicipio limit @registros offset @inicio");
+        }
+
+        /// <summary>
+        /// Cuenta los municipios que cumplen los mismos filtros de buscarMunicipios
+        /// </summary>
+        /// <returns>Número total de municipios, sin paginar</returns>
+        public long contarMunicipios(string descripcion, int? idEstado, EstatusEntidad? estatus)
+        {
+            string filtro = this.filtroMunicipios(descripcion, idEstado, estatus);
+            DataTable tabla = ExecuteReaderParameters(this.countMunicipios.ToString() + filtro, TipoConexion.TransaccionNo);
+            return tabla != null && tabla.Rows.Count > 0 ? long.Parse(tabla.Rows[0]["total"].ToString()) : 0;
+        }
+
+        /// <summary>
         /// Obtiene un municipio por su ID
         /// </summary>
         /// <param name="idMunicipio">El ID del municipio</param>
@@ -171,36 +215,84 @@
 
             if (tabla != null && tabla.Rows.Count > 0)
             {
-                // Only the first row is used; the query filters on idMunicipio.
-                DataRow row = tabla.Rows[0];
-
-                // estado is filled with only its id, and its other fields stay at defaults. The
-                // method returns null when no row matches.
-                municipio = new Municipio()
-                {
-                    idMunicipio = int.Parse(row["idMunicipio"].ToString()),
-                    descripcion = row["descripcion"].ToString(),
-                    estado = new Estado()
-                    {
-                        idEstado = int.Parse(row["idEstado"].ToString()),
-                    },
-                    estatus = (EstatusEntidad)int.Parse(row["estatus"].ToString()),
-                };
+                // Only the first row is used; the query filters on idMunicipio. The method
+                // returns null when no row matches.
+                municipio = this.crearMunicipio(tabla.Rows[0]);
             }
             return municipio;
         }
 
 
+        // Starts a new parameters list and returns the where clause that matches it, or an empty
+        // string when no filter is given.
+        private string filtroMunicipios(string descripcion, int? idEstado, EstatusEntidad? estatus)
+        {
+            List<string> condiciones = new List<string>();
+            this.parameters = new List<MySqlParameter>();
+
+            if (!string.IsNullOrWhiteSpace(descripcion))
+            {
+                // locate takes % and _ literally, unlike like. The text is upper-cased because
+                // entityAdd and entityUpdate store descripcion that way.
+                condiciones.Add("locate(@descripcion, descripcion) > 0");
+                this.parameters.Add(new MySqlParameter("@descripcion", descripcion.Trim().ToUpper()));
+            }
+            if (idEstado.HasValue)
+            {
+                condiciones.Add("idEstado=@idEstado");
+                this.parameters.Add(new MySqlParameter("@idEstado", idEstado.Value));
+            }
+            if (estatus.HasValue)
+            {
+                condiciones.Add("estatus=@estatus");
+                this.parameters.Add(new MySqlParameter("@estatus", (int)estatus.Value));
+            }
+
+            return condiciones.Count > 0 ? " where " + string.Join(" and ", condiciones) : string.Empty;
+        }
+
+        // Runs the query with the current parameters list and turns every row into a Municipio.
+        private List<Municipio> leerMunicipios(string consulta)
+        {
+            List<Municipio> lista = new List<Municipio>();
+            DataTable tabla = ExecuteReaderParameters(consulta, TipoConexion.TransaccionNo);
+            if (tabla != null)
+            {
+                foreach (DataRow row in tabla.Rows)
+                {
+                    lista.Add(this.crearMunicipio(row));
+                }
+            }
+            return lista;
+        }
+
+        // estado is filled with only its id, and its other fields stay at defaults.
+        private Municipio crearMunicipio(DataRow row)
+        {
+            return new Municipio()
+            {
+                idMunicipio = int.Parse(row["idMunicipio"].ToString()),
+                descripcion = row["descripcion"].ToString(),
+                estado = new Estado()
+                {
+                    idEstado = int.Parse(row["idEstado"].ToString()),
+                },
+                estatus = (EstatusEntidad)int.Parse(row["estatus"].ToString()),
+            };
+        }
+
         #endregion Métodos
 
         public IEnumerable<Municipio> entityList()
         {
-            // Listing and removal are not offered here; both calls throw NotSupportedException.
-            throw new NotSupportedException();
+            // The query has no placeholders; the empty list drops values left by an earlier call.
+            this.parameters = new List<MySqlParameter>();
+            return this.leerMunicipios(this.selectMunicipios.ToString() + " order by idMunicipio");
         }
 
         public int entityRemove(long id, TipoConexion tipoConexion)
         {
+            // Removal is not offered here; the call throws NotSupportedException.
             throw new NotSupportedException();
         }
     }
